The experience curve in the library is fragile. getExpNext throws an index error for any level other than 1 that lies at or below the first experience row's top level, including 0 or negative levels. Both getExpNext and getExpEnemy divide a row-to-row difference by the step count before multiplying, so values between rows come out slightly low. The largest enemy rate can overflow for big values. Please rework the experience calculations so that in-between values are truncated only once and these levels no longer crash. Everything else about the curve should stay as it is.

getExpNext walks the experience table in order and reads column 4 as each row's top level. It stops at the first row whose top level is at least the requested level. From that row and the one before it, it computes exp_p + ((exp_max - exp_p) / (lv_max - previous level) * (lv - previous level)). When lv equals the row's top level, it overrides the result with exp_max. If no row matches, it returns 0. The only early exit is lv == 1, which returns exp[0][3].

That leaves a hole at the first row. If lv is not 1 and still at or below exp[0][4], the loop matches at i == 0 and the next line reads exp[i - 1], which is exp[-1]. That throws IndexOutOfRangeException. Level 0 or any negative level always takes this path. If the first row's top level is above 1, every level from 2 up to that top level takes it as well. Nothing in the method protects against it.

I want to be precise about what is not broken. The divisor lv_max minus the previous row's level cannot be zero when the loop reaches row i with i > 0. If lv had been at or below the previous row's level, the loop would have returned at that row already. So lv is above the previous level, and lv is at most lv_max, which makes the divisor at least lv minus the previous level and therefore positive. There is no division-by-zero bug to fix, and I will not write a guard as if there were.

The second weakness is arithmetic. The difference is divided by the step count before it is multiplied by the position, so the quotient is truncated and that error is then multiplied. The doc comment states this openly. Take a previous row of level 10 and value 1000 and a row of level 17 and value 2000. Level 16 gives 1000 / 7 = 142, times 6 is 852, plus 1000 is 1852. Multiplying first gives 1000 + 6000 / 7 = 1000 + 857 = 1857. The error grows with the position inside the interval, and it is why the exact-top-level special case exists at all: without that override, lv == lv_max would fall short of exp_max.

getExpEnemy has the same pattern twice over. It starts from getExp(ff, 2). For ff 201 to 210 that are not multiples of ten it interpolates from getExp(1, 2). For other non-multiples it interpolates from ff - 10, floored at 1. Both interpolating branches divide by 10 before multiplying by ff % 10. With getExp(13, 2) at 100 and getExp(23, 2) at 305, ff 23 currently gives 100 + 205 / 10 * 3 = 160, and x 1 leaves it at 160. Multiplying first gives 100 + 615 / 10 = 161. The final scaling (exp * rate[x]) / 100 runs in int, so with the 5000 rate any intermediate value above 429496 overflows before the division.

I plan one private interpolate(from, to, steps, pos) that both methods use. It computes from + (to - from) * pos / steps in long, so the product cannot overflow, and then truncates once when casting back to int. Whenever pos equals steps it gives exactly to, so the lv_max - lv == 0 override in getExpNext becomes unnecessary and goes away. I also add two small readers, expValue(i) and expLevel(i), for columns 3 and 4. The current body parses exp[i - 1][4] twice and exp[i][4] twice, which is where the read-ahead mistake is easy to make. Keeping tCw.parse for these columns matches what getExpNext already uses. getExpData keeps Integer.parseInt exactly as it is.

For the first-row case I have to pick a result. The code already treats level 1 as "the first row's value". The natural extension is that any level up to the first row's top level also returns exp[0][3], since there is no previous row to interpolate from. I considered inventing an implicit row at level 0 with value 0, but that would change what level 1 returns if I applied it uniformly, and it has no basis in the table. Returning the first row's value changes nothing that works today and only replaces the exception. Levels above every row still return 0, as the doc comment says. Callers probably use that 0 to mean the cap has been reached, so it stays.

For getExpEnemy I collapse the branches rather than patching each. Today, ff == 1 leaves getExp(ff, 2) untouched, and so does any multiple of ten, including 210. Everything else interpolates from a base floor over 10 steps at position ff % 10. The base is 1 for 201 to 210 and max(ff - 10, 1) otherwise. I move the base choice into its own private helper and keep the 201 to 210 range as written, even though 210 never reaches it. A single condition, ff != 1 and ff % 10 != 0, then guards one interpolation call. It reuses the value already fetched with getExp(ff, 2) instead of calling it again. For ff == 1 the condition is false. Even without it, base 1 and target getExp(1, 2) would give back the same value, but keeping the explicit exclusion makes the intent readable.

Some inputs keep their old shape. A negative ff that is not a multiple of ten still lands in the interpolating branch, because C# remainder keeps the sign, so ff % 10 is negative. Its base is still floored at 1 and the formula is the same. Only the order of multiply and divide differs, which is acceptable for a meaningless floor. An x outside 0 to 5 still throws from rate[x], and a floor past the end of the table still gets null from getExpData and throws. The task does not ask to change either, and the comments describing them stay true.

The rate scaling becomes (int)((long)exp * rate[x] / 100). For every value that did not overflow before, this is identical, since integer division of the same non-negative product gives the same quotient. The floor of 1 afterwards is untouched. With 430000 and rate 5000, the result is now 21500000 instead of a wrapped negative number that the floor would then raise to 1.

Several comments have to be corrected together. The file header must say that in-between values are truncated once. The getExpNext summary must describe the new formula with the same worked example, level 15 between 10/1000 and 20/3000: it now reads 1000 + 2000 * 5 / 10 = 2000, which is the same number as before. It must also say what levels at or below the first row give. The worked example inside getExpEnemy must also change, since its formula text would otherwise describe the old order of operations. With that example's own numbers the result is still 160, and halved with x 0 it is still 80.

The visible lookups by id for items, enemies, skills and objects are untouched, and so are the raw enemy and item arrays that other parts of the program index directly. getExpNext and getExpEnemy keep their signatures. All calls to getExp, getExpS and getExpData keep their current behaviour because those methods do not change.

A test should pin down several points for getExpNext: level 1, a level below the first row's top level (which now returns the first row's value instead of throwing), level 0, a level exactly at a row's top level, a level inside an interval whose step count does not divide the difference (the 1852 versus 1857 case), and a level above the last row, which stays at 0. For getExpEnemy it should cover ff 1, a multiple of ten, ff 3 (base floored to 1), ff 205 (base 1), ff 23 with values chosen so the truncation order matters, and a large value at x 5 to confirm the multiplication no longer wraps.

@@ -3,7 +3,8 @@
  * get...Data method scans its table for a row whose first column matches the id and returns null
  * when none does. For the experience table, the match is the first row whose first column is at
  * least the id. The S getters index into that row and the int getters parse the cell. getExpNext
- * and getExpEnemy interpolate linearly between rows of the experience table.
+ * and getExpEnemy interpolate linearly between rows of the experience table, multiplying the
+ * difference before dividing it so that only the final result is truncated.
  */
 using System;
 using EvteDor;
@@ -71,40 +72,34 @@
 		/// <summary>
 		/// Column 4 is a row's top level and column 3 its value; levels in between are interpolated
 		/// from the previous row. With a previous row of 10 and 1000, this row 20 and 3000, level
-		/// 15 gives (2000 / 10) * 5 + 1000 = 2000. The step is divided before it is multiplied, so
-		/// it is truncated first. A level above every row yields 0.
+		/// 15 gives 1000 + 2000 * 5 / 10 = 2000. The difference is multiplied before it is divided,
+		/// so only the result is truncated, and a row's own top level gives exactly its value.
+		/// Level 1 and any level up to the first row's top level give the first row's value, as
+		/// there is no previous row to interpolate from. A level above every row yields 0.
 		/// </summary>
 		public int getExpNext(int lv)
 		{
 			if (lv == 1)
 			{
-				return tCw.parse(exp[0][3]);
-			}
-
-				for (int i = 0; i < exp.Length; i++)
-				{
-					int level_max=tCw.parse(exp[i][4]);
-
-					if (lv <= level_max)
+				return expValue(0);
+			}
+
+			for (int i = 0; i < exp.Length; i++)
+			{
+				int lv_max = expLevel(i);
+
+				if (lv <= lv_max)
+				{
+					if (i == 0)
 					{
-						int exp_max = tCw.parse(exp[i][3]);
-
-						int exp_p = tCw.parse(exp[i - 1][3]);
-						int lv_max = tCw.parse(exp[i][4]);
-
-						int exp_next = exp_p + ((exp_max - exp_p) / (lv_max-tCw.parse(exp[i-1][4])) * (lv - tCw.parse(exp[i-1][4])));
-
-						if (lv_max-lv==0)
-						{
-							exp_next = exp_max;
-						}
-
-						return exp_next;
+						return expValue(0);
 					}
 
-
-				}
-				return 0;
+					int lv_p = expLevel(i - 1);
+					return interpolate(expValue(i - 1), expValue(i), lv_max - lv_p, lv - lv_p);
+				}
+			}
+			return 0;
 			
 
 		}
@@ -115,46 +110,62 @@
 			int[] rate = { 50, 100, 170, 250, 500, 5000 };
 			int exp = getExp(ff, 2);
 
-			if (ff==1)
-			{
-			}
-			else if (ff>=201 && ff<=210)
-			{
-				if (ff % 10 == 0)
-				{
-					exp = getExp(ff, 2);
-				}
-				else
-				{
-					exp = getExp(1, 2) + ((getExp(ff, 2) - getExp(1, 2)) / 10 * (ff%10));
-				}
-			}
-			else
-			{
-				// Values between multiples of ten are interpolated from ff - 10, floored at 1. If
-				// getExp(13, 2) is 100 and getExp(23, 2) is 300, ff 23 gives 100 + 200 / 10 * 3 =
-				// 160, and x 0 then halves it to 80.
-				if (ff % 10 == 0)
-				{
-					exp = getExp(ff, 2);
-				}
-				else
-				{
-					int lv_p = ff - 10;
-					if (lv_p <= 0)
-					{
-						lv_p = 1;
-					}
-					exp = getExp(lv_p, 2) + ((getExp(ff, 2) - getExp(lv_p, 2)) / 10 * (ff % 10));
-				}
-			}
-			exp = (exp * rate[x]) / 100;
+			if (ff != 1 && ff % 10 != 0)
+			{
+				// Values between multiples of ten are interpolated from the floor chosen by
+				// expEnemyBase. If getExp(13, 2) is 100 and getExp(23, 2) is 300, ff 23 gives
+				// 100 + 200 * 3 / 10 = 160, and x 0 then halves it to 80.
+				int lv_p = expEnemyBase(ff);
+				exp = interpolate(getExp(lv_p, 2), exp, 10, ff % 10);
+			}
+			// The rate is applied in long so that the multiplication cannot overflow before the
+			// division.
+			exp = (int)((long)exp * rate[x] / 100);
 			// Any result below 1 is raised to 1.
 			if (exp<1)
 			{
 				exp = 1;
 			}
 			return exp;
+		}
+
+		// Floor that getExpEnemy interpolates from when ff is not a multiple of ten: 1 for floors
+		// 201 to 210, otherwise ff - 10 floored at 1.
+		private int expEnemyBase(int ff)
+		{
+			if (ff >= 201 && ff <= 210)
+			{
+				return 1;
+			}
+			int lv_p = ff - 10;
+			if (lv_p <= 0)
+			{
+				lv_p = 1;
+			}
+			return lv_p;
+		}
+
+		// Value (column 3) of experience row i.
+		private int expValue(int i)
+		{
+			return tCw.parse(exp[i][3]);
+		}
+
+		// Top level (column 4) of experience row i.
+		private int expLevel(int i)
+		{
+			return tCw.parse(exp[i][4]);
+		}
+
+		/// <summary>
+		/// Moves pos of steps from "from" toward "to". The difference is multiplied by pos before
+		/// it is divided by steps, in long so that the product cannot overflow, and only the result
+		/// is truncated toward zero. pos equal to steps gives exactly "to".
+		/// </summary>
+		private int interpolate(int from, int to, int steps, int pos)
+		{
+			long diff = (long)to - from;
+			return (int)(from + diff * pos / steps);
 		}
 
 		public string[] getExpData(int id)
